Cropped images of captured uploads should always end up next to the upload and be published under a working address. Today the cropped file's location is worked out from the whole physical path, so an application installed below a folder whose name contains "original" sends its crops to a different directory tree, and an upload whose name lacks that word cannot be cropped at all. Both manual and face-detection cropping should write to the upload's own folder, whatever the installation path or file name, and ordinary uploads named with "original" must keep their present cropped names and addresses.

Both ways of cropping an image, Crop and DoAutomaticFaceDetectionCrop, choose where to write the result with the same expression: sourceImagePath.Replace("original", "cropped"). The variable sourceImagePath comes from Server.MapPath, so it is a full physical path. The replacement therefore touches every occurrence of the word anywhere in that path, including folders that have nothing to do with the upload. The intent is clearly to rename one file, and the expression does more than that.

Take an application root of C:\Sites\original\Portal and an ImagePath of ~/Temp/original_5.png. The source maps to C:\Sites\original\Portal\Temp\original_5.png. The present replacement gives C:\Sites\cropped\Portal\Temp\cropped_5.png. Normally that folder does not exist, so Save throws, the catch block logs the exception and the method returns false. CroppedImagePath was emptied at the start and stays empty, so no crop ever succeeds on such an installation.

If that other folder does happen to exist, the outcome is arguably worse. The copy is written outside the application, and the address is then built by replacing the application root with "~". The root C:\Sites\original\Portal no longer occurs in the destination, so nothing is replaced there and CroppedImagePath becomes C:/Sites/cropped/Portal/Temp/cropped_5.png. The method returns true with a value that no browser can use.

The second failure is the reverse case. With the root at C:\App and an ImagePath of ~/Temp/photo.png, there is no "original" to replace, so the destination equals the source. Image.FromFile keeps its file locked until the image is disposed, and both methods save while the source is still open. The save throws, and again the result is false with an empty CroppedImagePath. The upload survives, but it can never be cropped.

The controller calls both crop methods as plain statements and does not look at the returned bool. A failed crop therefore probably reaches the user only as a missing cropped image, with the explanation left in the log. That makes it worth getting the location right by construction, and not merely reporting the failure more clearly.

The rule I want is simple: the cropped copy lives in the same folder as its source, and only the file name differs. That folder certainly exists, because the source was just found in it. If the file name contains "original", I replace the word there as happens now. If it does not, I put "_cropped" before the extension. In both cases the result differs from the source name, so the save never aims at the locked file.

I consider deriving the address straight from ImagePath by swapping its last segment, which would avoid the trip through the physical root. That only gives the present "~/..." form when ImagePath is itself written that way, and MapPath accepts other forms as well. Keeping the existing conversion from physical path to address means ordinary uploads get exactly the string they get today. Once the destination stays in the source's folder, the root is still present in it and the conversion works.

I also consider limiting the replacement to the part below the application root. It would cure the first example, but a subfolder such as ~/Temp/originals would still be renamed to a folder that probably does not exist, and the photo.png case would need its own treatment anyway. Working on the file name alone covers all of these with one rule.

The two methods repeat the same preparation word for word: the empty ImagePath check, the mapping, the existence check and both log messages. They also repeat the destination and address calculations. Correcting the rule in two places would invite them to drift apart again, so I give them one shared source lookup, TryGetCropSource, and one shared SaveCroppedCopy that saves the image and sets CroppedImagePath. The naming rule sits in GetCroppedFilePath. The messages and their arguments stay word for word the same.

SaveCroppedCopy takes the source image as well as the cropped one, because the copy must still be written in the source's RawFormat. Passing the image instead of the format keeps the call short and needs no further import. In the face-detection branch I wrap the cropped image in a using statement, since at present its Dispose call is skipped whenever Save throws. The source is still open during both saves, which is fine now that the target is always another file.

One ordering detail shifts in Crop. Today the address is calculated after the try block, whereas now it happens inside, right after the save. If that mapping ever threw, the exception would be logged and Crop would return false instead of letting it escape. That matches how the face-detection method already behaves. CroppedImagePath is assigned last in SaveCroppedCopy, so a failure at any earlier step still leaves it empty.

For the usual case nothing moves. With the root at C:\App and ~/Temp/original_5.png, both the present and the new code write C:\App\Temp\cropped_5.png and publish ~/Temp/cropped_5.png. For the first example the new code writes C:\Sites\original\Portal\Temp\cropped_5.png and publishes ~/Temp/cropped_5.png. For photo.png it writes C:\App\Temp\photo_cropped.png and publishes ~/Temp/photo_cropped.png.

One layout does change its result deliberately: an upload such as ~/Temp/original/5.png, where only the folder carries the word. Today the copy goes to ~/Temp/cropped/5.png if that folder exists; from now on it is ~/Temp/original/5_cropped.png. Anything that reads CroppedImagePath follows along. It still has to be checked whether some cleanup code works out the cropped name by itself, though a consumer that uses the published address has no reason to. The comparison stays case-sensitive, so Original.png becomes Original_cropped.png.

Tests should pin the published address and the file on disk for four inputs: a name containing "original", a name without it, an application root containing the word, and a subfolder containing it. Each should be run through Crop with a rectangle inside the image, and at least one through face detection, to confirm that both share the rule. A further check should confirm that the source file is left untouched, and that an empty ImagePath or a missing file still returns false with CroppedImagePath empty.

@@ -104,18 +104,10 @@
 				return false;
 			}
 
-			if (String.IsNullOrEmpty(ImagePath))
-			{
-				Log.Error("Image crop called for {0}, but no image has been saved", ID);
-				return false;
-			}
-
-			// CALCULATE PATHS
-			string sourceImagePath = HttpContext.Current.Server.MapPath(ImagePath);
-
-			if (!System.IO.File.Exists(sourceImagePath))
-			{
-				Log.Error("Image crop called for {0}, but original image {1} no longer exists", ID, sourceImagePath);
+			string sourceImagePath;
+
+			if (!TryGetCropSource(out sourceImagePath))
+			{
 				return false;
 			}
 
@@ -142,18 +134,10 @@
 
 					if (faceDetectedAndCropped)
 					{
-						// calculate the path of the cropped image
-						string destinationImagePath = sourceImagePath.Replace("original", "cropped");
-
-						croppedImage.Save(destinationImagePath, bitmap.RawFormat);
-						croppedImage.Dispose();
-
-						// calculate the URL of the cropped image
-						string basePath = HttpContext.Current.Server.MapPath("~").TrimEnd('/');
-						string basePathForUrl = basePath.TrimEnd('\\');
-						string url = destinationImagePath.Replace(basePathForUrl, "~").Replace('\\', '/');
-
-						CroppedImagePath = url;
+						using (croppedImage)
+						{
+							SaveCroppedCopy(croppedImage, bitmap, sourceImagePath);
+						}
 
 						// Also, update control crop properties
 						UpdateCropDimensionsAfterFaceDetection(faceDetectionRectangle, bitmap.Width, bitmap.Height);
@@ -197,6 +181,63 @@
 		}
 
 		/// <summary>
+		/// Finds the uploaded image that both crop methods read. Returns false, after logging the
+		/// reason, when ImagePath is empty or the file it maps to does not exist.
+		/// </summary>
+		private bool TryGetCropSource(out string sourceImagePath)
+		{
+			sourceImagePath = String.Empty;
+
+			if (String.IsNullOrEmpty(ImagePath))
+			{
+				Log.Error("Image crop called for {0}, but no image has been saved", ID);
+				return false;
+			}
+
+			sourceImagePath = HttpContext.Current.Server.MapPath(ImagePath);
+
+			if (!System.IO.File.Exists(sourceImagePath))
+			{
+				Log.Error("Image crop called for {0}, but original image {1} no longer exists", ID, sourceImagePath);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Names the cropped copy. It always stays in the source's folder and never has the source's
+		/// own name: original_5.png gives cropped_5.png, and photo.png gives photo_cropped.png.
+		/// </summary>
+		private static string GetCroppedFilePath(string sourceImagePath)
+		{
+			string fileName = System.IO.Path.GetFileName(sourceImagePath);
+
+			// Only the file name is changed, because the folders above it may contain "original" too.
+			string croppedFileName = fileName.Contains("original")
+				? fileName.Replace("original", "cropped")
+				: System.IO.Path.GetFileNameWithoutExtension(fileName) + "_cropped" + System.IO.Path.GetExtension(fileName);
+
+			return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(sourceImagePath), croppedFileName);
+		}
+
+		/// <summary>
+		/// Saves the cropped image beside its source, in the source's format, and then publishes the
+		/// copy's app-relative URL in CroppedImagePath. Exceptions are left to the caller.
+		/// </summary>
+		private void SaveCroppedCopy(Image croppedImage, Image sourceImage, string sourceImagePath)
+		{
+			string destinationImagePath = GetCroppedFilePath(sourceImagePath);
+			croppedImage.Save(destinationImagePath, sourceImage.RawFormat);
+
+			// Turns the physical path back into a URL by replacing the application root with "~"
+			// and backslashes with slashes: with root C:\App and file C:\App\Images\a_cropped.png
+			// the result is ~/Images/a_cropped.png.
+			string basePath = HttpContext.Current.Server.MapPath("~").TrimEnd('/').TrimEnd('\\');
+			CroppedImagePath = destinationImagePath.Replace(basePath, "~").Replace('\\', '/');
+		}
+
+		/// <summary>
 		/// Crops to a rectangle the caller supplies in source pixels, ignoring EnableFaceDetection
 		/// and the Crop* properties. Returns true only after the copy is saved and CroppedImagePath
 		/// is set.
@@ -206,22 +247,12 @@
 			// Clear the current crop image path
 			CroppedImagePath = String.Empty;
 
-			if (String.IsNullOrEmpty(ImagePath))
-			{
-				Log.Error("Image crop called for {0}, but no image has been saved", ID);
-				return false;
-			}
-
-			// CALCULATE PATHS
-			string sourceImagePath = HttpContext.Current.Server.MapPath(ImagePath);
-
-			if (!System.IO.File.Exists(sourceImagePath))
-			{
-				Log.Error("Image crop called for {0}, but original image {1} no longer exists", ID, sourceImagePath);
-				return false;
-			}
-
-			string destinationImagePath = sourceImagePath.Replace("original", "cropped");
+			string sourceImagePath;
+
+			if (!TryGetCropSource(out sourceImagePath))
+			{
+				return false;
+			}
 
 			// LOAD SOURCE IMAGE
 
@@ -250,7 +281,7 @@
 
 						// The copy is saved in the source's own format, so it keeps the original's
 						// file type.
-						destinationBitmap.Save(destinationImagePath, sourceImage.RawFormat);
+						SaveCroppedCopy(destinationBitmap, sourceImage, sourceImagePath);
 					}
 				}
 			}
@@ -260,16 +291,6 @@
 				return false;
 			}
 			
-			// CALCULATE URL
-			string basePath = HttpContext.Current.Server.MapPath("~").TrimEnd('/');
-			string basePathForUrl = basePath.TrimEnd('\\');
-			// Turns the physical path back into a URL by replacing the application root with "~"
-			// and backslashes with slashes: with root C:\App and file C:\App\Images\a_cropped.png
-			// the result is ~/Images/a_cropped.png.
-			string url = destinationImagePath.Replace(basePathForUrl, "~").Replace('\\', '/');
-			
-			// UPDATE PROPERTY
-			CroppedImagePath = url;
 			return true;
 		}
 
